The login dialog remembers one login for all connections. Anyone who works with several databases gets the wrong name after switching connection, and where several people share a workstation each login displaces the previous one. Each connection should remember the last few logins that succeeded on it. Choosing a connection should fill in its latest login, unless the user has typed one, and the others should be selectable beside the login field by mouse or keyboard. A password entered for a login the dialog replaces should be cleared. Logins already saved must carry over, and the existing saved values stay as they are.

The dialog keeps two values between runs, "Connection" and "Login", and they are independent of each other. The constructor preselects the saved connection and then puts the saved login into tbLogin once. Nothing reacts when the user picks another entry in cbConnection, so the login stays whatever it was, although the login that belongs to one database need not exist in another.

The saving side has the same limit. After a successful check, btnOK_Click writes ConnectionName and LoginName over the previous pair, so the store only ever knows the last person on the last connection. On a shared workstation two people who alternate each have to retype their name every time, and one person with different names on two databases has to do it at every switch.

Take connections named Biuro and Serwis, with Biuro and adam saved. The user selects Serwis and logs in as ewa. Under the present lines the store then holds Serwis and ewa, and adam is gone. At the next start the dialog shows Serwis with ewa, and switching to Biuro still shows ewa. With the new lines the store also holds "Biuro=adam&Serwis=ewa" under RecentLogins, so the same switch to Biuro brings back adam, and returning to Serwis brings back ewa.

I want the history grouped by connection, newest first, and limited to five logins each. One remembered name per connection would solve the switching case but not the shared workstation, and a flat list of all names would offer logins on databases where they mean nothing. Five is enough for a short menu, and the limit lets names that are no longer used drop off the end without needing a way to delete them.

For storage I prefer one extra setting over one key per connection. Connection names come from the config file and may hold spaces or punctuation, and I do not know what FormSettingStore accepts as a key. A single fixed key avoids that question. The value joins connections with an ampersand, separates the name from its logins with an equals sign and the logins with commas, and each part goes through Uri.EscapeDataString. A connection called A&B is therefore written as A%26B and cannot be mistaken for two entries. Whether the store limits the length of a value still has to be checked, though the text stays short.

The existing "Connection" and "Login" values keep their meaning and are written exactly as before. They also matter on the first run with the new setting absent. If I only used the saved login as a fallback, adam would be lost in the example above as soon as ewa logs in on Serwis, because "Login" is overwritten at that moment. So the constructor places the saved login into the history of the saved connection when that connection has none yet, and the next successful login stores it with the rest.

A connection with no history still needs something in the field. There I fall back to the saved "Login", which is what the dialog shows today whichever connection is chosen. Nobody ends up with an emptier dialog than now, and the first successful login on that connection gives it a history of its own.

The delicate part is not overwriting what the user has typed. I keep the last text the dialog itself placed in the field and refill only when the field is blank or still holds that text. If someone types piotr and then realises the wrong connection is selected, piotr survives the switch. A name picked from the list counts as placed by the dialog, because it came from the history of the connection being left. This also suits callers: the tests assign tbLogin.Text and tbPassword.Text after construction and then call CheckLogin, and those assignments still stand.

When the dialog does replace one login with a different one, a password already typed belongs to the old name, so I clear it. I do this only when the name really changes. If both connections have adam as their latest login, switching between them leaves the password alone, which helps somebody who typed everything first and chose the database last.

For choosing an older login I considered turning tbLogin into an editable combo box. Tests assign to it as a field of the form, and it is declared internal as a TextBox, so changing its type could affect code elsewhere for little gain. A small button next to the field that opens a menu leaves the type alone. The field shrinks from 220 to 194 pixels so the button fits inside the same right edge, and the form keeps its size. Alt+Down opens the same menu from the keyboard, as it does for a drop-down list.

The button should not disturb keyboard entry. It stays out of the tab order, so Tab still goes from login to password, and it is disabled when the selected connection has no history. Opening the menu moves focus to the login field first; otherwise a dismissed menu would leave the button focused and Enter would open the list again instead of logging in. Picking a name moves on to the password, in the same spirit as F_Login_Shown. A menu item treats an ampersand as a mnemonic marker, so the caption doubles it while the real login travels in Tag.

Order inside the constructor matters because selecting a connection now raises an event that reads the history. The saved login and the history therefore have to be loaded before anything is selected. With no connections at all the event never fires, so the constructor also fills the field explicitly at the end; after a normal selection that second call changes nothing. The menu is not a child control of the form, so the form has to dispose it itself.

Only successful logins enter the history, since the write sits after the error return in btnOK_Click, beside the two existing writes. A repeated login moves to the front instead of appearing twice. I compare names exactly, because LoginName is probably spelled as the user row has it rather than as typed. A damaged entry without an equals sign is skipped when the setting is read, so one bad fragment cannot keep the dialog from opening.

Tests should pin down the Biuro and Serwis sequence, including the carry-over of the old saved pair, and check that a typed login survives a connection change. They should also check that the password is cleared only when the login changes, that a sixth login pushes out the oldest, and that names containing an ampersand, comma or equals sign survive being saved and read back. A failed login must leave all the settings untouched.

@@ -1,11 +1,14 @@
 /*
  * Shows a login dialog. It lists the connections from the config file and preselects the
- * connection name and login saved in the form settings. On OK it validates the user row through
- * CheckLogin. On success it saves the connection name and login, then closes with DialogResult.OK.
+ * connection name saved in the form settings. Each connection has its own short history of logins:
+ * the newest one is filled in when the connection is selected, the others are offered in a menu
+ * beside the login field. On OK it validates the user row through CheckLogin. On success it saves
+ * the connection name, the login and the history, then closes with DialogResult.OK.
  * The public properties are filled only when CheckLogin succeeds.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,16 +28,30 @@
 		internal ComboBox cbConnection;
 		private Label lblLogin;
 		internal TextBox tbLogin;
+		private Button btnRecent;
+		private ContextMenuStrip cmsRecent;
 		private Label lblPassword;
 		internal TextBox tbPassword;
 		private Button btnOK;
 		private Button btnCancel;
 
 		/// <summary>
-		/// This settings key holds the "Connection" and "Login" values between runs. The
-		/// constructor reads them, and btnOK_Click writes them only after a successful login.
+		/// This settings key holds the "Connection", "Login" and "RecentLogins" values between
+		/// runs. The constructor reads them, and btnOK_Click writes them only after a successful
+		/// login.
 		/// </summary>
 		private readonly FormSettingStore _formSettings = new FormSettingStore("F_Login");
+
+		/// <summary>The last login on any connection, used where a connection has no history.</summary>
+		private readonly string _savedLogin;
+
+		private readonly RecentLogins _recentLogins;
+
+		/// <summary>
+		/// The text that the dialog itself last put into tbLogin. Any other text there was
+		/// entered by the user and is not replaced when the connection changes.
+		/// </summary>
+		private string _filledLogin = "";
 
 		public string LoginName { get; private set; }
 		public string UserName { get; private set; }
@@ -46,14 +63,24 @@
 		public F_Login()
 		{
 			InitializeComponent();
+			// The history must be ready before a connection is selected, because the selection
+			// event already reads it.
+			var lastConnection = _formSettings.GetSettingValue("Connection", "");
+			_savedLogin = _formSettings.GetSettingValue("Login", "") ?? "";
+			_recentLogins = RecentLogins.Parse(_formSettings.GetSettingValue("RecentLogins", ""));
+			// Settings saved before the history existed hold only one pair. It starts the history
+			// of its connection, otherwise the next login elsewhere would overwrite it.
+			if (!string.IsNullOrEmpty(lastConnection) && _savedLogin.Length > 0 && _recentLogins.For(lastConnection).Count == 0)
+				_recentLogins.Add(lastConnection, _savedLogin);
+
 			cbConnection.Items.AddRange(ConnectionStringConfig.LoadFromFile().Connections.ToArray());
-			var lastConnection = _formSettings.GetSettingValue("Connection", "");
 			// FirstOrDefault gives null when the saved name matches no item, which leaves
 			// SelectedIndex at -1. The next check then falls back to the first connection.
 			cbConnection.SelectedItem = cbConnection.Items.Cast<ConnectionString>().FirstOrDefault(c => c.Name == lastConnection);
 			if (cbConnection.SelectedIndex < 0 && cbConnection.Items.Count > 0)
 				cbConnection.SelectedIndex = 0;
-			tbLogin.Text = _formSettings.GetSettingValue("Login", "");
+			// Without any connection the selection event never fires, so fill the login here too.
+			FillLogin();
 		}
 
 		/// <summary>
@@ -157,7 +184,145 @@
 			}
 			_formSettings.SetSettingValue("Connection", ConnectionName);
 			_formSettings.SetSettingValue("Login", LoginName);
+			_recentLogins.Add(ConnectionName ?? "", LoginName);
+			_formSettings.SetSettingValue("RecentLogins", _recentLogins.Serialize());
 			DialogResult = DialogResult.OK;
+		}
+
+		private string SelectedConnectionName => (cbConnection.SelectedItem as ConnectionString)?.Name ?? "";
+
+		/// <summary>
+		/// Offers the newest login of the selected connection, or the last saved login when the
+		/// connection has no history. A login typed by the user stays.
+		/// </summary>
+		private void FillLogin()
+		{
+			var logins = _recentLogins.For(SelectedConnectionName);
+			btnRecent.Enabled = logins.Count > 0;
+			if (tbLogin.Text.Trim().Length > 0 && tbLogin.Text != _filledLogin)
+				return;
+			SetLogin(logins.Count > 0 ? logins[0] : _savedLogin);
+		}
+
+		/// <summary>
+		/// Puts a remembered login into the field. A password typed for a different login is
+		/// cleared.
+		/// </summary>
+		private void SetLogin(string login)
+		{
+			if (tbLogin.Text != login)
+				tbPassword.Clear();
+			_filledLogin = login;
+			tbLogin.Text = login;
+		}
+
+		private void ShowRecentLogins()
+		{
+			// Disposing an item also removes it from the menu.
+			while (cmsRecent.Items.Count > 0)
+				cmsRecent.Items[0].Dispose();
+			foreach (var login in _recentLogins.For(SelectedConnectionName))
+			{
+				// A single & in a menu text would only underline the next character.
+				var item = new ToolStripMenuItem(login.Replace("&", "&&"));
+				item.Tag = login;
+				item.Checked = login == tbLogin.Text.Trim();
+				item.Click += new EventHandler(this.recentLogin_Click);
+				cmsRecent.Items.Add(item);
+			}
+			// With the focus left on btnRecent, Enter would open the menu again instead of
+			// logging in.
+			tbLogin.Focus();
+			cmsRecent.Show(tbLogin, new Point(0, tbLogin.Height));
+		}
+
+		private void cbConnection_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			FillLogin();
+		}
+
+		private void btnRecent_Click(object sender, EventArgs e)
+		{
+			ShowRecentLogins();
+		}
+
+		private void recentLogin_Click(object sender, EventArgs e)
+		{
+			SetLogin((string)((ToolStripMenuItem)sender).Tag);
+			tbPassword.Focus();
+		}
+
+		/// <summary>Alt+Down opens the menu, as it does in a drop-down list.</summary>
+		private void tbLogin_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Alt && e.KeyCode == Keys.Down && btnRecent.Enabled)
+			{
+				e.Handled = true;
+				ShowRecentLogins();
+			}
+		}
+
+		/// <summary>The menu is not a child control, so the form disposes it itself.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && cmsRecent != null)
+				cmsRecent.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The logins that succeeded on each connection, newest first. All of them are saved as
+		/// one text: connections are separated by an ampersand, a connection name is followed by
+		/// an equals sign and its logins by commas. Names are escaped, so they may contain these
+		/// characters.
+		/// </summary>
+		private sealed class RecentLogins
+		{
+			private const int MaxPerConnection = 5;
+
+			private readonly Dictionary<string, List<string>> _byConnection = new Dictionary<string, List<string>>();
+
+			public static RecentLogins Parse(string text)
+			{
+				var result = new RecentLogins();
+				foreach (var entry in (text ?? "").Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var separator = entry.IndexOf('=');
+					// A damaged entry is skipped, the others remain usable.
+					if (separator < 0)
+						continue;
+					var logins = entry.Substring(separator + 1)
+						.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+						.Select(l => Uri.UnescapeDataString(l))
+						.Take(MaxPerConnection)
+						.ToList();
+					if (logins.Count > 0)
+						result._byConnection[Uri.UnescapeDataString(entry.Substring(0, separator))] = logins;
+				}
+				return result;
+			}
+
+			public string Serialize()
+			{
+				return string.Join("&", _byConnection.Select(p =>
+					Uri.EscapeDataString(p.Key) + "=" + string.Join(",", p.Value.Select(l => Uri.EscapeDataString(l)))));
+			}
+
+			public List<string> For(string connection)
+			{
+				return _byConnection.TryGetValue(connection, out var logins) ? logins : new List<string>();
+			}
+
+			/// <summary>Moves the login to the front and drops the oldest ones over the limit.</summary>
+			public void Add(string connection, string login)
+			{
+				var logins = For(connection);
+				logins.Remove(login);
+				logins.Insert(0, login);
+				if (logins.Count > MaxPerConnection)
+					logins.RemoveRange(MaxPerConnection, logins.Count - MaxPerConnection);
+				_byConnection[connection] = logins;
+			}
 		}
 
 		private void F_Login_Shown(object sender, EventArgs e)
@@ -176,6 +341,8 @@
 			this.cbConnection = new ComboBox();
 			this.lblLogin = new Label();
 			this.tbLogin = new TextBox();
+			this.btnRecent = new Button();
+			this.cmsRecent = new ContextMenuStrip();
 			this.lblPassword = new Label();
 			this.tbPassword = new TextBox();
 			this.btnOK = new Button();
@@ -196,6 +363,7 @@
 			this.cbConnection.Name = "cbConnection";
 			this.cbConnection.Size = new Size(220, 21);
 			this.cbConnection.TabIndex = 0;
+			this.cbConnection.SelectedIndexChanged += new EventHandler(this.cbConnection_SelectedIndexChanged);
 			// 
 			// lblLogin
 			// 
@@ -208,8 +376,23 @@
 			// 
 			this.tbLogin.Location = new Point(90, 42);
 			this.tbLogin.Name = "tbLogin";
-			this.tbLogin.Size = new Size(220, 20);
+			this.tbLogin.Size = new Size(194, 20);
 			this.tbLogin.TabIndex = 1;
+			this.tbLogin.KeyDown += new KeyEventHandler(this.tbLogin_KeyDown);
+			// 
+			// btnRecent
+			// 
+			this.btnRecent.Location = new Point(288, 41);
+			this.btnRecent.Name = "btnRecent";
+			this.btnRecent.Size = new Size(22, 22);
+			this.btnRecent.TabIndex = 5;
+			this.btnRecent.TabStop = false;
+			this.btnRecent.Text = "▼";
+			this.btnRecent.Click += new EventHandler(this.btnRecent_Click);
+			// 
+			// cmsRecent
+			// 
+			this.cmsRecent.Name = "cmsRecent";
 			// 
 			// lblPassword
 			// 
@@ -253,6 +436,7 @@
 			this.Controls.Add(this.cbConnection);
 			this.Controls.Add(this.lblLogin);
 			this.Controls.Add(this.tbLogin);
+			this.Controls.Add(this.btnRecent);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.tbPassword);
 			this.Controls.Add(this.btnOK);
